The volume slider only affects the background music. Every sound effect (banana, fall, river, point, enemy, broken cell, level pass and trigger) always plays at full loudness. A player who turns the volume down still gets full-strength effects over quiet music. The effects should follow the same stored volume preference as the music, and mute should keep silencing them as it does now.

If the player has never chosen a volume, the effects should stay at full volume as they are today. The flags other scripts raise, and when they are lowered, must behave exactly as before.

Each frame, Update copies the stored Volumen preference onto Music.volume and turns the Mute preference into Music.mute plus the private OnnOff switch. When OnnOff is true, it walks through eight nearly identical blocks. Each block checks one static flag, calls AudioSource.PlayClipAtPoint with the matching clip at the main camera's position, and lowers the flag. The two-argument PlayClipAtPoint always plays at volume 1. So the Volumen preference reaches the music source and nothing else. Mute already covers the effects through OnnOff; volume does not.

That mismatch is the gap to close. The fix is the three-argument overload of PlayClipAtPoint, which takes a volume. Doing that in eight places by hand would mean eight copies of the same volume expression. Those eight blocks are already the awkward part of this class: they differ only in which flag and clip they name, and a ninth effect would mean a ninth copy.

I will fold the blocks into one private helper, PlayIfRaised. It takes the flag by ref and the clip, plays the clip at the camera at the effects volume when the flag is up, and lowers the flag. C# allows passing a static field by ref, so the public static bools that other scripts set stay exactly as they are. Update then makes eight one-line calls, in the same order as the old blocks: banana, brokencell, enemy, fall, point, river, passlevel, trigger. When several flags are raised in one frame, their clips still start in that order.

I keep the helper taking ref bool instead of building an array or dictionary of flag/clip pairs. A table would have to read and write the static fields through some indirection, because bools cannot be stored by reference in a collection. Callers set the fields directly, so the fields have to stay the source of truth. The ref parameter does that with no extra machinery.

The volume itself goes into a new private field, FXVolume, refreshed next to the line that sets Music.volume. The question is what it should be when the Volumen key has never been written. PlayerPrefs.GetFloat("Volumen") returns 0 for a missing key. That is what the music gets today, and I leave that line alone, because the settings UI probably shows its slider from the same read. If I used the same read for the effects, every effect would fall silent on a fresh install, where today they are audible. That would be a regression the task rules out. So the effects read PlayerPrefs.GetFloat("Volumen",1f): a missing key gives full volume, as now, and a stored value is used as is. The field also starts at 1f, so nothing can play at an uninitialised volume. The comment above the volume read gets a sentence explaining why music and effects handle a missing key differently, so nobody later "fixes" one to match the other by mistake.

Some example values make the difference concrete. Say Volumen is stored as 0.3, Mute is 0, and PlayerControl raises boolsoundbanana. Today the music plays at 0.3 and the banana clip at 1.0. With the new code the music is still at 0.3, FXVolume reads 0.3, and the banana clip plays at 0.3. Now say the preferences are empty, as on a first launch. Today Music.volume is 0 and the banana clip plays at 1.0. With the new code Music.volume is still 0, GetFloat with the 1f fallback gives 1.0, and the banana clip still plays at 1.0. Nothing changes for a player who has not touched the settings.

Mute is untouched. With Mute at 1, OnnOff is false and none of the helper calls run. Raised flags stay raised until sound comes back, exactly as the existing comment above the OnnOff check says. That matters because PlayerControl reads boolsoundpasslevel in its own condition, so how long that flag stays up is part of what other scripts see. The helper lowers a flag only where the old blocks did: right after playing its clip while sound is on.

One edge case is a stored Volumen of exactly 0 with Mute off. The effects then "play" silently and their flags are lowered, the same as if they had been heard. I think that is right: a volume of zero is a choice of loudness, not a mute. PlayerControl's check on boolsoundpasslevel keeps seeing the flag lowered at the usual moment, instead of seeing it stick the way it does under mute. Values above 1 need no handling here; the volume PlayClipAtPoint gives its temporary source is clamped by the source's own volume property, just as Music.volume clamps what is written to it.

Camera.main and the positioning stay as they were. The helper uses Camera.main.transform.position in the same way the old blocks did, so anything that depends on where the clip is placed sees no difference. The test harness swaps the Music source and fills the public AudioClip fields by reflection over fields of type AudioClip. I add no public field of that type, and the new float is private, so that enumeration finds the same eight clips as before.

The header comment currently says the stored volume and mute preferences apply to the music. After this change that understates things, so I will amend it to say they apply to the effects too, and that raised clips play at the stored volume. The summary on the new helper records that the call order in Update is the start order within a frame. That way a later reordering is a deliberate choice.

A test should pin down a few cases. With Volumen stored at a fraction and Mute at 0, a raised flag produces a clip at that fraction and the flag ends up false. With no Volumen key, the clip plays at 1 while Music.volume stays 0. With Mute at 1, no clip plays and the flag remains true across frames, then plays at the stored volume on the first frame after Mute returns to 0. Raising all eight flags in one frame should play all eight clips in the listed order and leave every flag false.

@@ -1,7 +1,7 @@
 /*
  * Plays the game's sound effects in response to static flags that other scripts raise. Each frame
- * it applies the stored volume and mute preferences to the music. When sound is on, it plays every
- * raised clip at the main camera and lowers that flag.
+ * it applies the stored volume and mute preferences to the music and the effects. When sound is on,
+ * it plays every raised clip at the main camera, at the stored volume, and lowers that flag.
  */
 using UnityEngine;
 
@@ -25,6 +25,8 @@
 	public static bool boolsoundtrigger;
 	public AudioClip FXTrigger;
 	private bool OnnOff;
+	// Volume the effects play at, refreshed from the Volumen preference every frame.
+	private float FXVolume=1f;
 
 	/// <summary>
 	/// Static flags survive scene loads, so any left over from the previous level are cleared.
@@ -48,8 +50,10 @@
 	void Update () 
 	{
 		// Volumen and Mute are written by UIManagerScript. A missing Mute key reads as 0, which
-		// leaves sound on.
+		// leaves sound on. The music keeps reading a missing Volumen key as 0, while the effects
+		// stay at full volume until the player has chosen one, as they always have.
 		Music.volume=PlayerPrefs.GetFloat("Volumen");
+		FXVolume=PlayerPrefs.GetFloat("Volumen",1f);
 		if(PlayerPrefs.GetInt("Mute")==1)
 		{
 			Music.mute=true;
@@ -64,53 +68,27 @@
 		// back on.
 		if(OnnOff)
 		{
-			if(boolsoundbanana)
-			{
-				AudioSource.PlayClipAtPoint(FXbanana,Camera.main.transform.position);
-				boolsoundbanana=false;
-			}
+			PlayIfRaised(ref boolsoundbanana,FXbanana);
+			PlayIfRaised(ref boolsoundbrokencell,FXbrokencell);
+			PlayIfRaised(ref boolsoundenemy,FXenemy);
+			PlayIfRaised(ref boolsoundfall,FXfall);
+			PlayIfRaised(ref boolsoundpoint,FXpoint);
+			PlayIfRaised(ref boolsoundriver,FXriver);
+			PlayIfRaised(ref boolsoundpasslevel,FXPassLevel);
+			PlayIfRaised(ref boolsoundtrigger,FXTrigger);
+		}
+	}
 
-			if(boolsoundbrokencell)
-			{
-				AudioSource.PlayClipAtPoint(FXbrokencell,Camera.main.transform.position);
-				boolsoundbrokencell=false;
-			}
-
-			if(boolsoundenemy)
-			{
-				AudioSource.PlayClipAtPoint(FXenemy,Camera.main.transform.position);
-				boolsoundenemy=false;
-			}
-
-			if(boolsoundfall)
-			{
-				AudioSource.PlayClipAtPoint(FXfall,Camera.main.transform.position);
-				boolsoundfall=false;
-			}
-
-			if(boolsoundpoint)
-			{
-				AudioSource.PlayClipAtPoint(FXpoint,Camera.main.transform.position);
-				boolsoundpoint=false;
-			}
-
-			if(boolsoundriver)
-			{
-				AudioSource.PlayClipAtPoint(FXriver,Camera.main.transform.position);
-				boolsoundriver=false;
-			}
-
-			if(boolsoundpasslevel)
-			{
-				AudioSource.PlayClipAtPoint(FXPassLevel,Camera.main.transform.position);
-				boolsoundpasslevel=false;
-			}
-
-			if(boolsoundtrigger)
-			{
-				AudioSource.PlayClipAtPoint(FXTrigger,Camera.main.transform.position);
-				boolsoundtrigger=false;
-			}
+	/// <summary>
+	/// Plays the clip at the main camera at the effects volume if its flag is raised, then lowers
+	/// the flag. The order of calls in Update is the order in which clips raised in one frame start.
+	/// </summary>
+	void PlayIfRaised(ref bool flag,AudioClip clip)
+	{
+		if(flag)
+		{
+			AudioSource.PlayClipAtPoint(clip,Camera.main.transform.position,FXVolume);
+			flag=false;
 		}
 	}
 }
